Every call on a logger ends up as a line in the trace output, whatever its level. A console that only cares about warnings still gets every trace and debug line, and pays for formatting and a stack frame lookup on each one.

I want to set, in one place on the log manager, the lowest level that gets written, including a way to silence the log altogether. Changing it must take effect on loggers already handed out. Lines below it should cost next to nothing. With nothing set, the output must stay exactly as it is today.

Today the level is only a label. Each method on `TraceLogger` passes a string such as "DEBUG" or "WARN" to `Write`, and `Write` never looks at it except to print it. So a `Trace` call inside a busy loop and an `Error` call get identical treatment: the text is formatted, the calling method is looked up through a `StackFrame` unless `OutputMethodName` is off, and a line goes to `System.Diagnostics.Trace`. The only switch a caller has is `OutputMethodName`, which makes a line cheaper and shorter but does not stop it.

A trace listener could filter the text afterwards, but by then the cost is already paid, and the listener would have to pick the level back out of a formatted line. The decision belongs in front of the formatting, which means `Write` needs a level it can compare. Strings have no useful order here, so I am introducing a `LogLevel` enum whose members run from `Trace` up to `Error`, followed by `Off`. No log method ever passes `Off`, so choosing it as the minimum drops everything.

The threshold goes on `LogManager` as `MinimumLevel`, not on `ILogger`. Loggers are created per type and `GetLogger` returns a new one each time, so a setting on the logger would have to be repeated for every class and would miss loggers held elsewhere. Adding a member to the public `ILogger` interface would also break any other implementation of it. A property on the manager adds to the API without changing what exists.

For the setting to reach loggers already handed out, a logger must not copy the value when it is constructed. `GetLogger` therefore passes the manager itself, and the logger reads `owner.MinimumLevel` on each call. Classes commonly keep a logger in a static field, and those are probably created before any startup code sets the level, so a copied value would fail in just the usual case. Because the setting belongs to the instance, someone who constructs a separate `LogManager` gets a separate threshold, and `Default` governs only its own loggers.

Take `Debug("loaded {0} rows", 12)` called from `OnLoad` on a logger for `MainWindow`. The present code writes a timestamp followed by "DEBUG MainWindow.OnLoad: loaded 12 rows". With the new code and nothing configured, `MinimumLevel` is `LogLevel.Trace`, the comparison is false, and the same line comes out. With `MinimumLevel` set to `LogLevel.Warn`, `Debug` is below `Warn`, so `Write` returns before it formats anything. `Warn("disk at {0}%", 91)` is not below the minimum and still yields "WARN MainWindow.OnLoad: disk at 91%" when called from the same method.

The printed level must not change, since people may search logs for it. Printing the enum directly would give "Debug" in mixed case, so the line uses the member name in upper case. `ToUpperInvariant` keeps that independent of the culture: a culture-sensitive conversion under Turkish settings would turn a lowercase "i" into a dotted capital, though none of the five names contains one. The five names map exactly to the five strings used now.

The method name depends on call depth: frame 2 is the caller only while a level method calls `Write` directly. That rules out a helper method between the two that checks the threshold first, because the lookup would then name the level method instead. Keeping the check as the first statement of `Write` leaves the depth alone and still comes before both costs. The caller's arguments and the `params` array are still evaluated before the check, so a dropped call is cheap but not free.

Two consequences are worth knowing. `Exception` writes both its lines at `Error`, so they appear or vanish together, and only `Off` hides them. Also, a malformed format such as "{0" with an argument makes `string.Format` throw today; when its level is below the minimum it is never formatted, so it no longer throws. That can only happen once someone raises the threshold, and I think it is the right outcome for a line nobody asked for.

Tests should attach a listener and pin down that all five levels appear with their upper-case text by default. They should also check that `Warn` as the minimum drops `Info` but keeps `Warn` itself, since the boundary is inclusive. Other cases are raising the level after `GetLogger` has returned, `Off` silencing both lines of `Exception`, and the method name still being that of the test method.

@@ -1,14 +1,30 @@
 /*
  * Gives each caller an ILogger that writes one line per call to System.Diagnostics.Trace.
- * GetLogger names the logger after the type's short name. Each level method passes its level text
- * to Write, which formats the message, optionally finds the calling method two frames up, and
- * writes timestamp, level, name, method and text as one line.
+ * GetLogger names the logger after the type's short name. Each level method passes its level to
+ * Write, which drops the line if the level is below the manager's MinimumLevel. Otherwise it
+ * formats the message, optionally finds the calling method two frames up, and writes timestamp,
+ * level, name, method and text as one line.
  */
 using System;
 using System.Diagnostics;
 
 namespace ZenvoNor.Gui.Logger
 {
+    /// <summary>
+    /// Severity of a log line, lowest first. The order matters: a line is written when its level is
+    /// at or above LogManager.MinimumLevel.
+    /// </summary>
+    public enum LogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        /// <summary>Above the level of every line: as the minimum it silences the log.</summary>
+        Off
+    }
+
     /// <summary>
     /// A console's log: format-style lines per level, written under the logger's name.
     /// </summary>
@@ -30,40 +46,50 @@
     public class LogManager
     {
         /// <summary>
-        /// A single shared instance. GetLogger keeps no state, so each call returns a new logger.
+        /// A single shared instance. GetLogger does not remember the loggers it returns, so each
+        /// call returns a new one.
         /// </summary>
         public static LogManager Default { get; } = new LogManager();
 
+        /// <summary>
+        /// The lowest level that is written. Loggers read it on every call, so a change also
+        /// applies to those this manager has already returned. By default everything is written.
+        /// </summary>
+        public LogLevel MinimumLevel { get; set; } = LogLevel.Trace;
+
         public ILogger GetLogger(Type type)
         {
-            return new TraceLogger(type.Name);
+            return new TraceLogger(type.Name, this);
         }
 
         sealed class TraceLogger : ILogger
         {
             readonly string name;
+            readonly LogManager owner;
             /// <summary>
             /// On by default, so every line costs a stack frame lookup unless it is switched off.
             /// </summary>
             public bool OutputMethodName { get; set; } = true;
-            public TraceLogger(string name) { this.name = name; }
+            public TraceLogger(string name, LogManager owner) { this.name = name; this.owner = owner; }
 
-            public void Trace(string format, params object[] args) { Write("TRACE", format, args); }
-            public void Debug(string format, params object[] args) { Write("DEBUG", format, args); }
-            public void Info(string format, params object[] args) { Write("INFO", format, args); }
-            public void Warn(string format, params object[] args) { Write("WARN", format, args); }
-            public void Error(string format, params object[] args) { Write("ERROR", format, args); }
+            public void Trace(string format, params object[] args) { Write(LogLevel.Trace, format, args); }
+            public void Debug(string format, params object[] args) { Write(LogLevel.Debug, format, args); }
+            public void Info(string format, params object[] args) { Write(LogLevel.Info, format, args); }
+            public void Warn(string format, params object[] args) { Write(LogLevel.Warn, format, args); }
+            public void Error(string format, params object[] args) { Write(LogLevel.Error, format, args); }
             public void Exception(Exception e, string format, params object[] args)
             {
                 // Writes two lines: the message, then the exception's own text.
-                Write("ERROR", format, args);
+                Write(LogLevel.Error, format, args);
                 // The exception is passed as the argument of "{0}", so braces inside its text are
                 // not read as format items.
-                Write("ERROR", "{0}", new object[] { e });
+                Write(LogLevel.Error, "{0}", new object[] { e });
             }
 
-            void Write(string level, string format, object[] args)
+            void Write(LogLevel level, string format, object[] args)
             {
+                // Checked first, so a dropped line costs neither formatting nor a stack frame lookup.
+                if (level < owner.MinimumLevel) return;
                 // With no args the format is written as is, so literal braces need no escaping.
                 // With args, string.Format throws on a malformed format.
                 var text = args == null || args.Length == 0 ? format : string.Format(format, args);
@@ -72,7 +98,8 @@
                 var method = OutputMethodName ? new StackFrame(2, false).GetMethod() : null;
                 // "O" gives a round-trip timestamp. A line reads like "… INFO MainWindow.OnLoad:
                 // text", without ".OnLoad" when method names are off.
-                System.Diagnostics.Trace.WriteLine(string.Format("{0:O} {1} {2}{3}: {4}", DateTime.Now, level, name,
+                System.Diagnostics.Trace.WriteLine(string.Format("{0:O} {1} {2}{3}: {4}", DateTime.Now,
+                    level.ToString().ToUpperInvariant(), name,
                     method == null ? "" : "." + method.Name, text));
             }
         }
